The seats of a seating plan come back in whatever order the data layer happens to deliver them. Nothing asks for an order, so the same plan can list its seats differently from one load to the next, and neighbouring seats can end up far apart in the list. Please make the seats of a plan always arrive in a fixed order that follows the plan: by Y position, then by X position, both ascending, with the seat Id deciding between seats on the same spot. Every existing way of asking for a plan's seats should give that same order, with the same seats as today.

GetBySeatingplan hands back the result of base.FindAll with one condition, that Step equals the given seating plan id. That decides which seats belong to the plan and says nothing about their sequence. The documentation promises only a "list of seats", so the method gives a list whose order nobody has chosen.

The cause is simply that a filter is not a sort. If FindAll turns into a database query, which is probable since the summary speaks of the respective database table, a query without an ordering may return rows in any sequence the database finds convenient. That often looks like insertion order for a long time and then shifts after rows are rewritten or another index is chosen. Anything that numbers the seats, prints them or walks through them by index inherits that uncertainty.

There are two candidates for a fixed order. Sorting by Id alone would be stable, but it reflects when a seat was created, which means little to someone looking at a plan. Sorting by position says something about the plan itself: seats with the same Y value stay together and run along X. I take StationYPrimary first and StationXPrimary second, because that walks through the plan row by row. Id comes last, so that two seats stacked on the same spot still have one defined sequence.

Take a plan with three seats: Id 11 at Y 200 and X 50, Id 12 at Y 100 and X 300, Id 13 at Y 100 and X 50. Under the present lines the caller gets them as FindAll yields them, perhaps 11, 12, 13 today and 12, 11, 13 another time. Under the new lines the answer is always 13, 12, 11: the two seats at Y 100 come first, the one with the smaller X leading, and the seat at Y 200 follows. If seats 14 and 15 both sit at Y 300 and X 50, they come after these as 14, 15, because only their Ids differ.

I want the sort to work on finished StationRecord objects and not to become part of the query. The condition passed to FindAll speaks about the row type through Step, while the position properties I sort by belong to the business object. Passing the result through a private helper that accepts IEnumerable<StationRecord> settles this: whatever more specific type FindAll returns, OrderBy and ThenBy resolve to the in-memory versions. The number of seats in one plan is small by nature, so sorting them in memory costs next to nothing.

The alternative would be to leave the order to each caller. That spreads the same three sort keys over every place that shows a plan, and one forgotten place brings the problem back. GetSeats and GetSeatingplanSeatsBySeatingplanId both forward to GetBySeatingplan already, so a single sort there reaches all three names without touching their bodies. ControllerHub exposes the repository under its concrete type, and as all signatures stay the same, that keeps compiling as it is.

The comment over the two forwarding methods says "the method above", which is misleading already, since the code directly above them is not GetBySeatingplan, and it would be worse with the sort helper placed there. I name GetBySeatingplan explicitly and give each forwarding method a short description that mentions the order, so that somebody who reaches the seats through either name knows what to expect.

Some edge cases are worth a thought. A plan without seats still gives an empty sequence, and a single seat comes back alone. The sort drops and merges nothing, so the set of seats is the same as before. The comparison is exact: a seat placed at Y 101 comes after every seat at Y 100, even if it looks level with them on screen. Grouping nearly level seats would need a tolerance, and I have no basis for picking one, so I leave that out. Moving a seat and loading the plan again can change its place in the list, which is the intended meaning of an order that follows the plan.

One thing still has to be checked: whether any caller draws overlapping seats in list order or remembers a seat by its index. The first would now paint seats with a larger Y later, and the second was never safe with an undefined order. OrderBy also does its work only when the result is enumerated, so the method still returns a sequence and not a stored list, and the return type says no more than it did.

A test should store the three seats from the example in an order that is neither by Id nor by position and expect 13, 12, 11 from GetBySeatingplan. It should add two seats on one spot to pin down the Id as the last key, and a seat of another plan that must not appear. Asking through GetSeats and GetSeatingplanSeatsBySeatingplanId should give the same Ids in the same sequence.

@@ -27,13 +27,16 @@
         // auto generated! >
         
         /// <summary>
-        /// Gets all seats of a given seating plan from the respective database table
+        /// Gets all seats of a given seating plan from the respective database table.
+        /// The seats always arrive in the order of their position on the plan.
         /// </summary>
         /// <param name="seatingplanId">seating plan Id</param>
-        /// <returns>list of seats</returns>
+        /// <returns>list of seats, sorted by Y position, X position and Id</returns>
         public IEnumerable<StationRecord> GetBySeatingplan(int seatingplanId)
         {
-            return base.FindAll(item => item.Step == seatingplanId);
+            IEnumerable<StationRecord> seats = base.FindAll(item => item.Step == seatingplanId);
+
+            return InPlanOrder(seats);
         }
 
         /// <summary>
@@ -87,8 +90,37 @@
 
         }
 
-        // The names callers use for the method above.
+        /// <summary>
+        /// Sorts seats by their position on the plan: by Y position first, then by X position.
+        /// The Id decides between seats on the same spot, so that the order is always defined.
+        /// </summary>
+        /// <remarks>
+        /// Works on the business objects in memory, the sort is not part of the database query.
+        /// </remarks>
+        /// <param name="seats">seats in any order</param>
+        /// <returns>the same seats in plan order</returns>
+        private static IEnumerable<StationRecord> InPlanOrder(IEnumerable<StationRecord> seats)
+        {
+            return seats
+                .OrderBy(seat => seat.StationYPrimary)
+                .ThenBy(seat => seat.StationXPrimary)
+                .ThenBy(seat => seat.Id);
+        }
+
+        // Other names callers use for GetBySeatingplan.
+
+        /// <summary>
+        /// Gets all seats of a given seating plan in plan order, same as GetBySeatingplan
+        /// </summary>
+        /// <param name="seatingplanId">seating plan Id</param>
+        /// <returns>list of seats, sorted by Y position, X position and Id</returns>
         public IEnumerable<StationRecord> GetSeats(int seatingplanId) => GetBySeatingplan(seatingplanId);
+
+        /// <summary>
+        /// Gets all seats of a given seating plan in plan order, same as GetBySeatingplan
+        /// </summary>
+        /// <param name="seatingplanId">seating plan Id</param>
+        /// <returns>list of seats, sorted by Y position, X position and Id</returns>
         public IEnumerable<StationRecord> GetSeatingplanSeatsBySeatingplanId(int seatingplanId) => GetBySeatingplan(seatingplanId);
     }
 }
